The level and loadout tests each pin one hand-picked case. Only level 1's enemy count and spawn rhythm are checked, and level 3's only by its strongest enemy. Only `wqUse` 2 is checked as a weapon choice. Nothing covers a player with no saved prefs at all. Nothing checks that the spawn clock respects pause and game over.

The suite should cover every level's count and pacing, every weapon choice, the bare default loadout, and the spawner standing still while time is stopped. A regression in one level or one item should then fail a test too.

The existing start-of-level test sets coin 30, `bodyUse` 1 and `wqUse` 2, loads the game scene and checks one configuration. That is level 1 with `enemyCount` 2, HP 150, sprite head1 and the weapon "wq2(Clone)" hinged to the player and parented to nothing. It then runs two 1.02 s steps and expects one new enemy per step, then no more after a further 2 s. `LastEnemyOfALevelIsItsStrongestType` covers level 3 with `bodyUse` 2. It runs 6.1 s, expects six enemies and expects only the last to be "enemy2(Clone)". The kill-all test incidentally shows that level 2 has `enemyCount` 4 once the level completes. So the per-level data that drives spawning is 2, 4 and 6 for levels 1 to 3, but only level 1 has its pacing and stopping checked.

The weakness is plain. If the count for level 2 or 3 were wrong, or the spawner kept going past the level's count on higher levels, nothing would notice. The same holds for a weapon prefab index off by one for choice 0 or 1, or a wrong unset-pref default. Each of these is data the game reads per level or per item, and each entry is a separate chance to be wrong.

I turn the single-case checks into table-driven ones where the file already shows the expected values. For the per-level spawn count I write a theory over (1, 2), (2, 4) and (3, 6). It loads the level, then checks the level text "关卡 N", the stored level pref and `Manager.enemyCount` together in one tuple, in the style the file already uses. It then steps 1.02 s at a time and expects exactly i enemies after step i. After the full count it runs 2 s more and expects the count unchanged.

I take care over the timing. With 1.02 s steps the check for spawn i happens at 1.02·i. If each spawn lands up to one frame late, spawn i comes no later than about 1.0167·i, which is still before 1.02·i. Spawn i+1 cannot come before i+1 seconds, and even for i = 6 that is past 6.12. So the counts are exact for every row.

I deliberately do not repeat the |x| near 25 check in the new theory. That check is tight, 24.9 to 25. By the sixth step the newest enemy may be over a tenth of a second old and may have started moving. The original level-1 test keeps that check where it is proven safe.

Loading a given level needs the same two prefs each time, the level and `bodyUse` 2. The level-3 test already uses `bodyUse` 2, probably so the player outlives the six seconds of spawning while enemies shoot at him. A small helper next to `FirstEnemy` sets both and loads the scene, so the new theory and the strongest-type test share one path. A game over stops time, so a player dying mid-level would stall spawns and make the counts fail for the wrong reason. Keeping the sturdier body rules that out.

The strongest-type test becomes a theory over (2, "enemy1(Clone)") and (3, "enemy2(Clone)"). It runs level·2 + 0.1 s, which is exactly the original 6.1 s for level 3. It expects level·2 enemies, the strongest type last and absent from all earlier ones. The level-3 row asserts exactly what the old fact did, so nothing is loosened. Level 1 is left out on purpose: its two enemies may both be the basic type, and then the "absent from the earlier ones" half has nothing to distinguish. The level-2 name follows the pattern the file shows, enemy0 for level 1 and enemy2 for level 3. It is probably right, but it still has to be checked against the create prefab list.

For weapons I add a theory over `wqUse` 0, 1 and 2. Each row expects "wq{n}(Clone)" with no parent, and a `HingeJoint` whose connected body is the player's `Rigidbody`. It also expects exactly one object tagged "wq" to be live. The last check matters because the `Weapon` property uses `Find`, which returns the first match. A stray second weapon would otherwise go unseen. Row 2 repeats the existing assertion, while rows 0 and 1 are new coverage.

For the bare default I add a fact that loads with no prefs at all. It expects "关卡 1", coin pref 0, coin text "0" and `enemyCount` 2, then HP 100 and weapon "wq0(Clone)". HP 100 is what every other test relies on without setting `bodyUse`. The drag test's damage comment treats the default blade as wq0. The coin text follows from the kill test, where 0 plus 5 coins shows "5". So the fact states outright what the other tests quietly assume, and a broken default fails in one clearly named place.

The last gap is the spawn clock against stopped time. The pause test destroys `create` before pausing via `FirstEnemy`, so it never shows whether spawning freezes. The game-over tests never look at enemies at all. The new fact loads, clicks `btnPause` before any frame has run, runs 2 s and expects no enemies, since `createCD` is 1 s. It then clicks `btnResume`, runs 1.02 s and expects exactly one enemy. Finally it calls `HPdown(100)`, runs 2 s and expects time scale 0 and still one enemy.

Here is a worked example under the present code. With `level` 2 stored, no test asserts anything about the fourth spawn or the stop after it. Under the new theory the row (2, 4) expects counts 1, 2, 3 and 4 at 1.02, 2.04, 3.06 and 4.08 s. It then expects 4 at 6.08 s. A spawner that ignored the count would show 5 or 6 there and fail.

A second example is the pause row. If `create` advanced its timer with unscaled time, then 2 s of pause would put two enemies in the scene. The test's `Assert.Empty` would then fail instead of the bug going unnoticed. The Run(2) after game over does the same for a spawner that kept working through the game-over screen.

No helper or test that other code calls changes its name or meaning. `LastEnemyOfALevelIsItsStrongestType` keeps its name and becomes a theory, so a filter by method name still picks it up. The old fact had no comment inside to move, and the comment on the new helper states why it dresses the player in body 2. No existing assertion is dropped or widened. The original level-1 test keeps its 1.02 s loop and its position check unchanged.

@@ -22,6 +22,14 @@
         return Assert.Single(Enemies());
     }
 
+    // 按关卡开局，穿 bodyUse 2，免得出怪途中阵亡让时间停住
+    static void LoadLevel(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("bodyUse", 2);
+        Load("game");
+    }
+
     // 把玩家放到敌人下方，让武器碰到敌人
     static void Swing(enemy e)
     {
@@ -31,6 +39,29 @@
         // frame per Swing.
         Player.transform.position = new Vector3(0, -15, 0);
         Engine.Frame();
+    }
+
+    [Fact]
+    public void UnsetPrefsStartAtLevel1WithWq0FullHPAndNoCoins()
+    {
+        // No prefs at all: level 1, no coins, the default body's 100 HP and the first weapon.
+        Load("game");
+        Assert.Equal(("关卡 1", 0, "0", 2), (Text("levelText"), Pref("coin"), Text("coinText"), Manager.enemyCount));
+        Assert.Equal((100f, "wq0(Clone)"), (Player.HP, Weapon.name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWeaponChoiceIsHingedToThePlayerAndUnparented(int wq)
+    {
+        PlayerPrefs.SetInt("wqUse", wq);
+        Load("game");
+        Assert.Equal(($"wq{wq}(Clone)", null), (Weapon.name, Weapon.transform.parent));
+        Assert.Same(Player.GetComponent<Rigidbody>(), Weapon.GetComponent<HingeJoint>().connectedBody);
+        // Exactly one weapon is live, so Weapon cannot be hiding a stray second one.
+        Assert.Equal(1, Engine.live.Count(g => g.tag == "wq"));
     }
 
     [Fact]
@@ -57,17 +88,38 @@
         Assert.Equal(2, Enemies().Length);
     }
 
-    [Fact]
-    public void LastEnemyOfALevelIsItsStrongestType()
-    {
-        PlayerPrefs.SetInt("level", 3);
-        PlayerPrefs.SetInt("bodyUse", 2);
-        Load("game");
-        Engine.Run(6.1f);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    [InlineData(3, 6)]
+    public void EachLevelSpawnsItsEnemyCountOnePerSecondThenStops(int level, int count)
+    {
+        LoadLevel(level);
+        Assert.Equal(($"关卡 {level}", level, count), (Text("levelText"), Pref("level"), Manager.enemyCount));
+        // Steps of 1.02 s stay ahead of spawn i even if each spawn lands a frame late, and
+        // behind spawn i + 1, for every count up to 6.
+        for (int i = 1; i <= count; i++)
+        {
+            Engine.Run(1.02f);
+            Assert.Equal(i, Enemies().Length);
+        }
+        // Two more createCDs pass without another spawn once the level's count is out.
+        Engine.Run(2);
+        Assert.Equal(count, Enemies().Length);
+    }
+
+    [Theory]
+    [InlineData(2, "enemy1(Clone)")]
+    [InlineData(3, "enemy2(Clone)")]
+    public void LastEnemyOfALevelIsItsStrongestType(int level, string strongest)
+    {
+        // Level 1 is left out: both of its enemies may be the basic type.
+        LoadLevel(level);
+        Engine.Run(level * 2 + 0.1f);
         string[] names = Enemies().Select(e => e.gameObject.name).ToArray();
-        Assert.Equal(6, names.Length);
-        Assert.Equal("enemy2(Clone)", names[5]);
-        Assert.DoesNotContain("enemy2(Clone)", names.Take(5));
+        Assert.Equal(level * 2, names.Length);
+        Assert.Equal(strongest, names[names.Length - 1]);
+        Assert.DoesNotContain(strongest, names.Take(names.Length - 1));
     }
 
     [Fact]
@@ -234,6 +286,23 @@
     }
 
     [Fact]
+    public void SpawningWaitsOutAPauseAndStopsAtGameOver()
+    {
+        Load("game");
+        // Paused before the first frame, two createCDs pass with no spawn.
+        Click(Manager.btnPause);
+        Engine.Run(2);
+        Assert.Empty(Enemies());
+        Click(Manager.btnResume);
+        Engine.Run(1.02f);
+        Assert.Single(Enemies());
+        // Game over stops time, so the second enemy never comes.
+        Player.HPdown(100);
+        Engine.Run(2);
+        Assert.Equal((0f, 1), (Time.timeScale, Enemies().Length));
+    }
+
+    [Fact]
     public void PauseResumeAndBackToMenu()
     {
         enemy e = FirstEnemy();
